The security factory accepts a requested component instance type internally, but it never uses it. Whatever is asked for, it always loads the wrapper class named after the default instance type, and it keeps one resolved type for the whole process. Callers therefore cannot ask for a specific instance type, such as the latest one, or for its instance information. Callers should be able to request an instance of a given instance type, optionally with host and port, and receive that type's wrapper. Calls that pass no instance type must keep returning exactly what they return today.

The private GetInstance overload takes a requestedInstanceType, but nothing in its body reads it. The class suffix is built from default(ComponentInstanceType).ToString(). The resolved type goes into the single static field _wrapperImplementationClassType, which is filled once under the double-checked _isInitialized guard. The two public overloads pass ComponentInstanceType.Latest, and that value is thrown away. The parameter is decorative. The factory can only ever produce one flavour of wrapper, even though the naming scheme ".Security" plus an instance type name is clearly designed to hold several.

The root cause is that two different things share one piece of state. One is process-wide bootstrap: reading ImplementationClass and ObserverClass from the deployment spec, checking the implementation class is present, and loading the observer type. The other is resolving a wrapper class, which depends on the instance type. Both sit inside the same initialization block and set _isInitialized together, so there is nowhere to keep a second resolved type.

I want to split these. Bootstrap moves into its own EnsureInitialized method, still guarded by FactoryInitializationLock and _isInitialized. Wrapper resolution moves into GetWrapperImplementationClassType, which caches one System.Type per ComponentInstanceType in a Dictionary. The single field goes away, and a dictionary field keyed by instance type replaces it. That needs a using for System.Collections.Generic.

The code itself suggests another option: keep the single field and rebuild it whenever the requested type differs from the last one. That is wrong. Two threads asking for different types would keep overwriting the same field, and each could construct the other's wrapper. A per-type cache avoids that because an entry is never replaced once it is stored.

The cache must be safe to read without taking the lock on every call. Today, once _isInitialized is true, GetInstance never locks, and I do not want every security lookup in the program to contend on FactoryInitializationLock. A Dictionary is not safe to read while another thread writes to it. So I make it copy-on-write. Readers call TryGetValue on whatever dictionary the volatile field points at. On a miss, the writer takes the lock, checks again, loads the type, copies the current dictionary, adds the new entry and publishes the copy. A published dictionary is never mutated again, so lock-free reads stay safe.

Bootstrap ordering needs care so that a broken configuration fails the same way it does now. Today the order is: the empty implementation class check, then loading the wrapper type, then loading the observer type, with TraceIn and TraceOut around the loading. If the wrapper and the observer are both misconfigured, the caller sees "Cannot load type:" with the wrapper name, not the observer name. To keep that, EnsureInitialized takes the requested instance type. It resolves that type's wrapper through GetWrapperImplementationClassType before it loads the observer type, all inside its lock and trace bracket. The helper takes the same lock, and C# locks are re-entrant, so the nested acquisition is harmless. After bootstrap, GetInstance asks the helper again and gets a cache hit.

Failure and retry behaviour stays as it is. If the wrapper type fails to load, the ConfigurationException propagates, _isInitialized stays false, and the next call reads the deployment spec again and retries. That matches the current code. If the wrapper loads but the observer does not, the wrapper type is cached, _isInitialized stays false, and the next call finds the wrapper in the cache and retries the observer. The exception types and texts are unchanged. Both failures are ConfigurationException with ConfigurationBoostrapError and the same "Cannot load type: " prefix. Anything unexpected is still logged and wrapped as SecurityException with ComponentInitializationError by the existing catch blocks, which I leave alone. A malformed ImplementationClass with no comma or no dot still fails inside the name-building code with an index or argument exception, and it still comes out wrapped the same way.

The backward-compatibility trap is the argument the existing overloads pass. They pass Latest today but actually get the class for default(ComponentInstanceType). If I start honouring the parameter and leave them passing Latest, GetInstance() could quietly switch classes, because nothing guarantees that Latest is the enum's default value. Every existing use calls the parameterless GetInstance() inside a using block, and the tests also call GetInstanceInformation(). So the two existing overloads now pass default(ComponentInstanceType) explicitly, which keeps them on exactly the class they load today. A caller who really wants Latest, or any other type, says so through the new public overloads.

For the public surface, I add GetInstance(ComponentInstanceType) and make the three-argument overload public, with its doc comment updated to describe the requested instance type. I also add a GetInstanceInformation(ComponentInstanceType) overload, so information can be fetched for a specific type the same way the parameterless one does for the default. These are purely additive overloads, and none of them is ambiguous with the existing (string, int) signature.

Here is an example. Take a deployment spec with ImplementationClass set to "Foo.Bar.SecurityWrapper, Foo.Bar". Today any call builds "Foo.Bar.Security" plus the default type's name, then ",", then " Foo.Bar" (the leading space survives the split, as it does now). After the change, GetInstance() builds the same string and returns the same wrapper. GetInstance(ComponentInstanceType.Latest) builds "Foo.Bar.SecurityLatest, Foo.Bar". If that type exists, it loads and caches it. If it does not, it throws "Cannot load type: Foo.Bar.SecurityLatest, Foo.Bar". Today that call is not even expressible from outside the class.

The observer stays shared. It is created once from _observerClassType and handed to every wrapper, whatever its instance type. That is already how the factory treats it, and the observer has nothing to do with the instance type, so I do not key it per type. Its lazy creation is outside the scope of this work.

Tracing stays where it matters. Bootstrap remains wrapped in Log.TraceIn and TraceOut under Security.ServiceLoggingCategory. Later per-type resolutions are not traced separately. They run once per type and are not worth the noise.

Tests should pin down four things. GetInstance() and GetInstance(host, port) return an instance of the same runtime type as before, and GetInstanceInformation() still works. GetInstance(default(ComponentInstanceType)) returns that same type. Requesting another instance type yields the wrapper whose name ends in that type's name, or a ConfigurationException naming the missing type when the deployment does not ship it. Repeated and concurrent requests for different types each get their own wrapper type and never each other's. A further case should check that a failed request for an unavailable type leaves later requests for the default type working.

@@ -1,6 +1,7 @@
 namespace TrackIt.Core.Security
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 
 	using TrackIt.Core.Configuration;
@@ -30,9 +31,11 @@
 		private static string _wrapperImplementationClass;
 
 		/// <summary>
-		/// The type of wrapper implementation to create instances of.
-		/// </summary>
-		private static System.Type _wrapperImplementationClassType;
+		/// The types of wrapper implementation to create instances of, keyed by instance type.
+		/// Replaced as a whole, never mutated, so it can be read without taking the lock.
+		/// </summary>
+		private static volatile Dictionary<ComponentInstanceType, System.Type> _wrapperImplementationClassTypes =
+			new Dictionary<ComponentInstanceType, System.Type>();
 
 		private static AbstractSecurityObserver _observer;
 
@@ -74,6 +77,16 @@
 			return GetInstance().GetInstanceInformation();
 		}
 
+		/// <summary>
+		/// Gets instance information for the requested instance type of the component.
+		/// </summary>
+		/// <param name="requestedInstanceType">The desired <see cref="ComponentInstanceType"/>.</param>
+		/// <returns>Instance information.</returns>
+		public static TrackIt.Framework.Component.InstanceInformation GetInstanceInformation(ComponentInstanceType requestedInstanceType)
+		{
+			return GetInstance(requestedInstanceType).GetInstanceInformation();
+		}
+
 		/// <overloads>Returns an instance of the security component type specified in configuration.</overloads>
 		/// <summary>
 		/// Returns an instance of the security component type specified in configuration. 
@@ -83,7 +96,7 @@
 		/// <exception cref="ConfigurationException"></exception>
 		public static Security GetInstance()
 		{
-			return GetInstance(ComponentInstanceType.Latest, null, 0);
+			return GetInstance(default(ComponentInstanceType), null, 0);
 		}
 
 		/// <summary>
@@ -96,80 +109,43 @@
 		/// <exception cref="ConfigurationException"></exception>
 		public static Security GetInstance(string host, int port)
 		{
-			return GetInstance(ComponentInstanceType.Latest, host, port);
-		}
-
-		/// <summary>
-		/// Returns an instance of the security component.
+			return GetInstance(default(ComponentInstanceType), host, port);
+		}
+
+		/// <summary>
+		/// Method overload, returns an instance of the requested instance type of the security component.
+		/// </summary>
+		/// <param name="requestedInstanceType">The desired <see cref="ComponentInstanceType"/>.</param>
+		/// <returns>An instance of a derived class of security.</returns>
+		/// <exception cref="ConfigurationException"></exception>
+		public static Security GetInstance(ComponentInstanceType requestedInstanceType)
+		{
+			return GetInstance(requestedInstanceType, null, 0);
+		}
+
+		/// <summary>
+		/// Returns an instance of the requested instance type of the security component.
+		/// The wrapper class loaded is the configured class name with its type name replaced
+		/// by "Security" followed by the name of the requested instance type.
 		/// </summary>
 		/// <param name="requestedInstanceType">The desired <see cref="ComponentInstanceType"/>.</param>
 		/// <param name="host">Component host name.</param>
 		/// <param name="port">Component port.</param>
 		/// <returns>An instance of a derived class of security.</returns>
 		/// <exception cref="ConfigurationException"></exception>
-		private static Security GetInstance(ComponentInstanceType requestedInstanceType, string host, int port)
+		public static Security GetInstance(ComponentInstanceType requestedInstanceType, string host, int port)
 		{
 			try
 			{
-				if (_isInitialized == false)
-				{
-					lock (FactoryInitializationLock)
-					{
-						if (_isInitialized == false)
-						{
-							InitializeDeploymentInformation();
-
-							if (ValueUtility.IsEmptyOrNullString(_wrapperImplementationClass))
-							{
-								throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError,
-									"Implementation class not specified in configuration.");
-							}
-
-							string instanceTypeName = default(ComponentInstanceType).ToString();
-
-							TrackIt.Utility.Common.Stopwatch stopwatch = Log.TraceIn(Security.ServiceLoggingCategory);
-
-							string[] classNameParts = _wrapperImplementationClass.Split(new char[] { ',' });
-							string wrapperImplementationClassInstanceType = string.Concat(
-								classNameParts[0].Substring(0, classNameParts[0].LastIndexOf(".")),
-								".Security",
-								instanceTypeName,
-								",",
-								classNameParts[1]);
-
-							_wrapperImplementationClassType = Type.GetType(wrapperImplementationClassInstanceType);
-
-							if (_wrapperImplementationClassType == null)
-							{
-								throw new ConfigurationException(
-									ConfigurationErrorCode.ConfigurationBoostrapError,
-									"Cannot load type: " + wrapperImplementationClassInstanceType);
-							}
-
-							if (ValueUtility.IsNotEmptyOrNullString(_observerClass))
-							{
-								_observerClassType = Type.GetType(_observerClass);
-
-								if (_observerClassType == null)
-								{
-									throw new ConfigurationException(
-										ConfigurationErrorCode.ConfigurationBoostrapError,
-										"Cannot load type: " + _observerClass);
-								}
-							}
-
-							Log.TraceOut(Security.ServiceLoggingCategory, stopwatch);
-
-							_isInitialized = true;
-						}
-					}
-				}
+				EnsureInitialized(requestedInstanceType);
+
+				System.Type wrapperImplementationClassType = GetWrapperImplementationClassType(requestedInstanceType);
 
 				Security wrapper = null;
 
-				if (_wrapperImplementationClassType != null)
-				{
-					wrapper = (Security)Activator.CreateInstance(_wrapperImplementationClassType);
+				if (wrapperImplementationClassType != null)
+				{
+					wrapper = (Security)Activator.CreateInstance(wrapperImplementationClassType);
 
 					if (ValueUtility.IsNotEmptyOrNullString(host))
 					{
@@ -205,5 +181,101 @@
 				throw new SecurityException(ex, TrackIt.Framework.ErrorHandling.ErrorCode.ComponentInitializationError);
 			}
 		}
+
+		/// <summary>
+		/// Reads the deployment information and loads the observer type once per process.
+		/// The wrapper type of the first requested instance type is resolved before the observer.
+		/// </summary>
+		/// <param name="requestedInstanceType">The instance type requested by the caller.</param>
+		/// <exception cref="ConfigurationException"></exception>
+		private static void EnsureInitialized(ComponentInstanceType requestedInstanceType)
+		{
+			if (_isInitialized == false)
+			{
+				lock (FactoryInitializationLock)
+				{
+					if (_isInitialized == false)
+					{
+						InitializeDeploymentInformation();
+
+						if (ValueUtility.IsEmptyOrNullString(_wrapperImplementationClass))
+						{
+							throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError,
+								"Implementation class not specified in configuration.");
+						}
+
+						TrackIt.Utility.Common.Stopwatch stopwatch = Log.TraceIn(Security.ServiceLoggingCategory);
+
+						GetWrapperImplementationClassType(requestedInstanceType);
+
+						if (ValueUtility.IsNotEmptyOrNullString(_observerClass))
+						{
+							_observerClassType = Type.GetType(_observerClass);
+
+							if (_observerClassType == null)
+							{
+								throw new ConfigurationException(
+									ConfigurationErrorCode.ConfigurationBoostrapError,
+									"Cannot load type: " + _observerClass);
+							}
+						}
+
+						Log.TraceOut(Security.ServiceLoggingCategory, stopwatch);
+
+						_isInitialized = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the wrapper implementation type for an instance type, loading it on first use.
+		/// </summary>
+		/// <param name="requestedInstanceType">The desired <see cref="ComponentInstanceType"/>.</param>
+		/// <returns>The wrapper implementation type.</returns>
+		/// <exception cref="ConfigurationException"></exception>
+		private static System.Type GetWrapperImplementationClassType(ComponentInstanceType requestedInstanceType)
+		{
+			System.Type wrapperImplementationClassType;
+
+			if (_wrapperImplementationClassTypes.TryGetValue(requestedInstanceType, out wrapperImplementationClassType))
+			{
+				return wrapperImplementationClassType;
+			}
+
+			lock (FactoryInitializationLock)
+			{
+				if (_wrapperImplementationClassTypes.TryGetValue(requestedInstanceType, out wrapperImplementationClassType))
+				{
+					return wrapperImplementationClassType;
+				}
+
+				string instanceTypeName = requestedInstanceType.ToString();
+
+				string[] classNameParts = _wrapperImplementationClass.Split(new char[] { ',' });
+				string wrapperImplementationClassInstanceType = string.Concat(
+					classNameParts[0].Substring(0, classNameParts[0].LastIndexOf(".")),
+					".Security",
+					instanceTypeName,
+					",",
+					classNameParts[1]);
+
+				wrapperImplementationClassType = Type.GetType(wrapperImplementationClassInstanceType);
+
+				if (wrapperImplementationClassType == null)
+				{
+					throw new ConfigurationException(
+						ConfigurationErrorCode.ConfigurationBoostrapError,
+						"Cannot load type: " + wrapperImplementationClassInstanceType);
+				}
+
+				Dictionary<ComponentInstanceType, System.Type> wrapperImplementationClassTypes =
+					new Dictionary<ComponentInstanceType, System.Type>(_wrapperImplementationClassTypes);
+				wrapperImplementationClassTypes[requestedInstanceType] = wrapperImplementationClassType;
+				_wrapperImplementationClassTypes = wrapperImplementationClassTypes;
+
+				return wrapperImplementationClassType;
+			}
+		}
 	}
 }
